Receipt contexts always look for a telephone number and a URL, whichever supported language is chosen. A caller that only wants vendor, date and payment details cannot turn that work off, short of assembling the analyzer by hand and losing the factory's language selection. Let callers leave out telephone-number analysis, URL analysis, or both, independently, whether they supply directories, a ready-made engine, or ask only for the analyzer. It should work for every supported language. Callers that say nothing must keep getting both, in the same order as now, and unsupported languages must still yield a null analyzer.

MakeReceiptOcrAnalyzer switches on the language and, in each supported case, builds one array of element analyzers. The first three entries are the vendor, date and payment analyzers for that language. The last two are always ReceiptOcrTelNoAnalyzer and ReceiptOcrURLAnalyzer, written out again in every case. Nothing in the signature influences those two, because the only inputs are the language and vendorInfoDictionary, and the dictionary goes to the vendor analyzer alone.

So the need comes from a fixed list. The telephone and URL analyzers do not depend on the language, which makes them the natural optional part of the set, yet a caller who has no use for them gets them anyway. Both Create overloads pass only the language and the dictionary on to MakeReceiptOcrAnalyzer, so the gap exists at all three public entry points. Fixing only the innermost method would leave most callers exactly where they are.

I want two independent switches, analyzeTelNo and analyzeURL, as trailing optional parameters on all three methods, both defaulting to true. A call that passes nothing new then means the same as today. Two booleans are enough here: there are exactly two shared analyzers, and a caller can name the argument at the call site, as in analyzeURL: false. A flags enum would add a public type for the sake of two bits, which seems heavy for a factory this small.

The other route the code suggests is to let callers hand in their own list of element analyzers. That is more general, but it pushes knowledge of the concrete analyzers back onto the caller, and hiding that knowledge is the point of this factory. It would also put IReceiptOcrElementAnalyzer into the signatures of the two Create methods, which currently mention only the engine, the directories, the language and the dictionary. I prefer to keep the surface narrow and solve the stated need.

Inside the switch, testing two booleans in each of the four cases would multiply the existing repetition. Instead I take the two shared entries out of the array literals and build them in one private helper, MakeSharedAnalyzers, which adds the telephone analyzer if wanted and then the URL analyzer if wanted. Each case appends that list to its own three analyzers with Concat and ToArray. The constructor still receives an IReceiptOcrElementAnalyzer array, so ReceiptOcrAnalyzer needs no new constructor. The only new dependency is System.Linq from the standard library.

Take MakeReceiptOcrAnalyzer(AccountingOcrLanguage.English). Today it yields five analyzers: vendor, date, payment, telephone, URL. With the defaults it yields the same five in the same order, since the shared list is appended after the language-specific ones and is itself filled telephone first. With analyzeURL: false, an argument the present signature does not accept, the array holds four entries and ends with ReceiptOcrTelNoAnalyzer. With both switches false it holds just the three language-specific ones, because the helper returns an empty list and Concat adds nothing.

Order deserves this care because I do not know that ReceiptOcrAnalyzer is indifferent to it; an analyzer may well build on what an earlier one has found. Keeping the sequence avoids the question for existing callers. Whether ReceiptOcrAnalyzer, or whatever reads its results, copes with a missing telephone or URL entry still has to be checked. It takes an open array rather than five named arguments, so it is probably written to run whatever it is given, but anyone turning a switch off should expect that field to be unfilled.

A language outside the switch is unaffected by the new parameters. The default branch returns null before the helper is ever reached, so the combination of an unsupported language and a switch set to false gives null, just as the language alone does. The second Create then passes that null to the ReceiptOcrContext constructor as it does now, and the comment beside that call stays accurate. The catch blocks also keep their meaning: anything thrown while the context is being built still ends in a null result.

Compatibility at the source level is straightforward. The new parameters come last and have defaults, and the two Create overloads still differ in their first arguments, a string against an IOcrEngine, so no existing call becomes ambiguous. Two limits are worth knowing: assemblies compiled against the old signatures need a rebuild, and code that converts one of these methods to a delegate of the old shape would stop compiling. Both are probably irrelevant for a factory used from within one program, but a quick search for such conversions is cheap.

Some comments have to move with the behaviour. The file header says the telephone-number and URL analyzers are added in every supported case, which becomes true only by default. The summary on MakeReceiptOcrAnalyzer should mention the switches as well, and both Create overloads need a sentence on them, since that is where most callers will meet the option. The ready-made-engine overload has no summary at all, so it gets a short one that also states its null-on-exception result.

Tests should pin down the defaults first: for each of the four languages, five analyzers in today's order. Then, per language, the four combinations of the switches, since each case appends the shared list separately and one could be wired wrongly without the others noticing. A swapped pair of booleans is the likeliest slip, so the two mixed combinations matter more than both on or both off. One case through each Create overload would confirm the arguments are forwarded, and one unsupported language with both switches off should still give a null analyzer.

@@ -2,12 +2,14 @@
  * Builds receipt OCR contexts by pairing an OCR engine with a language-specific
  * ReceiptOcrAnalyzer. Both Create overloads swallow any exception and return null. The first
  * builds the engine from the two directories; the second takes one that is ready-made.
- * MakeReceiptOcrAnalyzer picks vendor, date and payment analyzers by language and adds the shared
- * telephone-number and URL analyzers in every supported case.
+ * MakeReceiptOcrAnalyzer picks vendor, date and payment analyzers by language and, unless the
+ * caller switches them off, adds the shared telephone-number and URL analyzers in every supported
+ * case.
  */
 using Mivolix.OCR.Engine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivolix.OCR.Accounting.Receipt
 {
@@ -15,14 +17,15 @@
     {
         /// <summary>
         /// An exception from engine, analyzer or context construction yields null rather than
-        /// propagating, so callers must check the result.
+        /// propagating, so callers must check the result. analyzeTelNo and analyzeURL can be set
+        /// to false to leave out telephone-number or URL analysis.
         /// </summary>
-        public static ReceiptOcrContext Create(string baseDir, string engineBaseDir, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null)
+        public static ReceiptOcrContext Create(string baseDir, string engineBaseDir, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null, bool analyzeTelNo = true, bool analyzeURL = true)
         {
             ReceiptOcrContext result = null;
             try
             {
-                result = new ReceiptOcrContext(AccountingOcrEngineFactory.MakeAccountingOcrEngine(baseDir, engineBaseDir, ocrLanguage), MakeReceiptOcrAnalyzer(ocrLanguage, vendorInfoDictionary));
+                result = new ReceiptOcrContext(AccountingOcrEngineFactory.MakeAccountingOcrEngine(baseDir, engineBaseDir, ocrLanguage), MakeReceiptOcrAnalyzer(ocrLanguage, vendorInfoDictionary, analyzeTelNo, analyzeURL));
             }
             catch (Exception)
             {
@@ -32,14 +35,18 @@
             return result;
         }
 
-        public static ReceiptOcrContext Create(IOcrEngine ocrEngine, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null)
+        /// <summary>
+        /// Uses a ready-made engine; an exception yields null here too. analyzeTelNo and
+        /// analyzeURL can be set to false to leave out telephone-number or URL analysis.
+        /// </summary>
+        public static ReceiptOcrContext Create(IOcrEngine ocrEngine, AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null, bool analyzeTelNo = true, bool analyzeURL = true)
         {
             ReceiptOcrContext result = null;
             try
             {
                 // The supplied engine is used as is; for a language outside the switch, the
                 // analyzer passed here is null.
-                result = new ReceiptOcrContext(ocrEngine, MakeReceiptOcrAnalyzer(ocrLanguage, vendorInfoDictionary));
+                result = new ReceiptOcrContext(ocrEngine, MakeReceiptOcrAnalyzer(ocrLanguage, vendorInfoDictionary, analyzeTelNo, analyzeURL));
             }
             catch (Exception)
             {
@@ -51,8 +58,10 @@
 
         /// <summary>
         /// vendorInfoDictionary reaches only the vendor analyzer; unlisted languages return null.
+        /// analyzeTelNo and analyzeURL decide, for every listed language, whether the shared
+        /// telephone-number and URL analyzers are included.
         /// </summary>
-        public static ReceiptOcrAnalyzer MakeReceiptOcrAnalyzer(AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null)
+        public static ReceiptOcrAnalyzer MakeReceiptOcrAnalyzer(AccountingOcrLanguage ocrLanguage, Dictionary<string, Dictionary<string, List<string>>> vendorInfoDictionary = null, bool analyzeTelNo = true, bool analyzeURL = true)
         {
             switch (ocrLanguage)
             {
@@ -61,25 +70,19 @@
                         new Receipt.EN.ReceiptOcrENVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new Receipt.EN.ReceiptOcrENDateAnalyzer(),
                         new Receipt.EN.RecieptOcrENPaymentAnalyzer()
-                    , new ReceiptOcrTelNoAnalyzer()
-                    , new ReceiptOcrURLAnalyzer()
-                    });
+                    }.Concat(MakeSharedAnalyzers(analyzeTelNo, analyzeURL)).ToArray());
                 case AccountingOcrLanguage.CanadianEnglish:
                     return new ReceiptOcrAnalyzer(new IReceiptOcrElementAnalyzer[] {
                         new Receipt.ENCA.ReceiptOcrENCAVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new Receipt.ENCA.ReceiptOcrENCADateAnalyzer(),
                         new Receipt.ENCA.RecieptOcrENCAPaymentAnalyzer()
-                    , new ReceiptOcrTelNoAnalyzer()
-                    , new ReceiptOcrURLAnalyzer()
-                    });
+                    }.Concat(MakeSharedAnalyzers(analyzeTelNo, analyzeURL)).ToArray());
                 case AccountingOcrLanguage.EnglishAustralia:
                     return new ReceiptOcrAnalyzer(new IReceiptOcrElementAnalyzer[] {
                         new Receipt.ENAU.ReceiptOcrENAUVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new Receipt.ENAU.ReceiptOcrENAUDateAnalyzer(),
                         new Receipt.ENAU.ReceiptOcrENAUPaymentAnalyzer()
-                    , new ReceiptOcrTelNoAnalyzer()
-                    , new ReceiptOcrURLAnalyzer()
-                    });
+                    }.Concat(MakeSharedAnalyzers(analyzeTelNo, analyzeURL)).ToArray());
                 // Canadian French takes its vendor analyzer from the ENCA namespace and its date
                 // and payment analyzers from FR.
                 case AccountingOcrLanguage.CanadianFrench:
@@ -87,12 +90,30 @@
                         new Receipt.ENCA.ReceiptOcrFRVendorAnalyzer() { VendorInfoDictionary = vendorInfoDictionary },
                         new Receipt.FR.ReceiptOcrFRDateAnalyzer(),
                         new Receipt.FR.RecieptOcrFRPaymentAnalyzer()
-                    , new ReceiptOcrTelNoAnalyzer()
-                    , new ReceiptOcrURLAnalyzer()
-                    });
+                    }.Concat(MakeSharedAnalyzers(analyzeTelNo, analyzeURL)).ToArray());
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Language-independent analyzers that follow the vendor, date and payment ones:
+        /// telephone number first, then URL. Empty when both are switched off.
+        /// </summary>
+        private static List<IReceiptOcrElementAnalyzer> MakeSharedAnalyzers(bool analyzeTelNo, bool analyzeURL)
+        {
+            List<IReceiptOcrElementAnalyzer> analyzers = new List<IReceiptOcrElementAnalyzer>();
+            if (analyzeTelNo)
+            {
+                analyzers.Add(new ReceiptOcrTelNoAnalyzer());
+            }
+
+            if (analyzeURL)
+            {
+                analyzers.Add(new ReceiptOcrURLAnalyzer());
+            }
+
+            return analyzers;
+        }
     }
 }
